When a cloud scan violates a build-breaking policy and also exceeds the severity threshold, the run ends at the policy check and the threshold is never evaluated. The user fixes the policy, scans again, and only then learns about the second failure.

One run should report every failed check. Both warnings should be logged, and a short console list at the end should name the violated policies and the exceeded threshold. The list appears only when a check fails. Exit codes stay as they are: policy failure still takes precedence when both fail.

RunCloudLogic evaluates the policy check first and the threshold check second, and each one calls BypassExitCode inside its own if block. The summary above the method says that each failing check ends the process, so a policy violation makes the threshold comparison unreachable. That gives a defined exit code, but it also hides information the run already holds: RiskReportSummary and SeverityThreshold are both at hand when the policy check fails.

The cause is that reporting a failure and ending the process are tied together. I want to separate them: each check logs its warnings and records a line about what failed, and a single exit follows once both have run. The exit code must not shift, because build pipelines may branch on it. PolicyFailure therefore still wins when both checks fail, and ThresholdFailure is used only when the policy check passes.

Swapping the two checks would be simpler, but it would only hide the policy failure instead and change the exit code for the combined case. Repeating the threshold comparison inside the policy block would keep the early exit at the price of a duplicated condition and message. Collecting into a failedChecks list keeps each condition in one place, and the same list feeds the closing console block. I print that block as well as logging because the warnings are spread over several log lines, while a short list at the very end is easy to find in a build log.

Running the threshold comparison after a policy violation opens one new path. PolicyEvaluation and RiskReportSummary are separate properties, so a result could carry violated policies and no summary. I don't know from here how ScanRiskCalculator treats a null summary. If it throws, a run that exits with PolicyFailure today would probably end as a general error instead. So after a policy violation I compare only when a summary exists. When the policy check passes, the call happens exactly as it does now, null or not, so that path keeps its behaviour.

Take a result with two breaking policies, P1 and P2, and a threshold of High that is exceeded. Under the present lines the log gets the general policy warning, then "P1 violated!" and "P2 violated!", and the process exits with PolicyFailure without a word about the threshold. Under the new lines the same warnings are followed by the "Threshold exceeded!" warning. The console then shows "Failed checks:" with " - Violated policies: P1, P2" and " - Severity threshold exceeded: High", and the exit code is still PolicyFailure.

Now take a result with no breaking policy and the same exceeded threshold. Today it logs the threshold warning and exits with ThresholdFailure. Afterwards it does the same, with a "Failed checks:" list holding the single threshold line printed in between. If neither check fails, the list is empty and the method returns before printing, so a passing scan gains no output. The existing comment allows for ShouldBreakBuild making the decision while the list of breaking policies only feeds the messages; should that list ever be empty, one policy line is still recorded, just without a name, and the exit still happens.

The bypass option needs no special handling, since the one remaining exit for these checks still goes through BypassExitCode. It does gain something: a bypassed run also stops at the policy check today, and it will now name both failures before it ends. I call the block "Failed checks" rather than anything about a broken build, because with the bypass on the build does not break. The method summary has to change too, as its sentence about each failing check ending the process no longer holds for these two.

A test should pin four combinations: policy only, threshold only, both, and neither, checking the exit code and the console list for each. The both case matters most, since it must show two entries and still exit with PolicyFailure. A fifth case, violated policies with a null RiskReportSummary, should confirm PolicyFailure and a list with the policy entry alone. Because the exit ends the process, these probably have to run the tool as a child process against a stubbed service.

@@ -429,9 +429,9 @@
 
         /// <summary>
         /// Shared post-processing for cloud results, in a fixed order: status check, warnings,
-        /// summaries, report link, report download, policy check, threshold check. Each failing
-        /// check ends the process, so when both policy and threshold fail the exit code is
-        /// PolicyFailure.
+        /// summaries, report link, report download, policy check, threshold check. A scan that is
+        /// not Done ends the process at once; the policy and threshold checks are both reported
+        /// before the process ends, and when both fail the exit code is PolicyFailure.
         /// </summary>
         private static async Task RunCloudLogic(IComponentContext container, ScaAppResult reportResult, ScaResolverConfiguration opts)
         {
@@ -453,7 +453,13 @@
             var reportExporter = container.Resolve<IRiskReportExporter>();
             await reportExporter.DownloadReports(reportResult.ScanId, opts.ProjectName, opts.ReportPath, opts.ReportType, opts.ReportContent, opts.ReportExtension);
 
-            if (PolicyViolationCalculator.ShouldBreakBuild(reportResult.PolicyEvaluation))
+            // Both checks below add to this list before the process ends, so one run names every
+            // failure.
+            var failedChecks = new List<string>();
+
+            bool isPolicyViolated = PolicyViolationCalculator.ShouldBreakBuild(reportResult.PolicyEvaluation);
+
+            if (isPolicyViolated)
             {
                 // ShouldBreakBuild makes the decision; this list only feeds the messages and holds
                 // violated policies whose actions break the build.
@@ -470,17 +476,28 @@
                     _logger.Warning($"{policy.Name} violated!");
                 }
 
-                BypassExitCode(opts, (int)ExitCode.PolicyFailure);
+                failedChecks.Add("Violated " + policyTerm + ": " + string.Join(", ", breakingPolicies.Select(p => p.Name)));
             }
 
             // The threshold comes from the SeverityThreshold option and is compared against the
-            // summary counts by ScanRiskCalculator.
-            if (ScanRiskCalculator.IsThresholdExceeded(reportResult.RiskReportSummary, opts.SeverityThreshold))
+            // summary counts by ScanRiskCalculator. After a policy violation the comparison needs
+            // a summary, so that a missing one cannot replace the policy exit code with an error.
+            bool canCompareThreshold = !isPolicyViolated || reportResult.RiskReportSummary != null;
+
+            if (canCompareThreshold && ScanRiskCalculator.IsThresholdExceeded(reportResult.RiskReportSummary, opts.SeverityThreshold))
             {
                 _logger.Warning($"Threshold exceeded! Scan indicates your project has vulnerabilities with severity {opts.SeverityThreshold}, exceeding your predefined threshold." +
                                  "Review report for more detailed information");
-                BypassExitCode(opts, (int)ExitCode.ThresholdFailure);
-            }
+                failedChecks.Add($"Severity threshold exceeded: {opts.SeverityThreshold}");
+            }
+
+            if (failedChecks.Count == 0)
+            {
+                return;
+            }
+
+            PrintFailedChecks(failedChecks);
+            BypassExitCode(opts, (int)(isPolicyViolated ? ExitCode.PolicyFailure : ExitCode.ThresholdFailure));
         }
 
         /// <summary>
@@ -601,6 +618,21 @@
             }
         }
 
+        /// <summary>
+        /// Closing console block of a run that fails its policy or threshold check, with one line
+        /// per failed check in the order the checks ran.
+        /// </summary>
+        private static void PrintFailedChecks(IReadOnlyCollection<string> failedChecks)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Failed checks:");
+
+            foreach (string failedCheck in failedChecks)
+            {
+                Console.WriteLine($" - {failedCheck}");
+            }
+        }
+
         private static void PrintReportLink(ScaAppResult result)
         {
             // The link is printed only when the result has a non-blank report URL, which an
